Each time the "Nowa pozycja" dialog opens, the room (Pomieszczenie) and book (Księga) lists jump back to their first entry. During an inventory many items go in one after another in the same room and book, so the user has to pick both again every time. The dialog should open with the room and book used for the last added position, as long as they still exist in the sheet.

The constructor binds the three combo boxes to the sheet's dictionary tables through UstawSlownik and does nothing more. A freshly bound list lands on its first row, so a new instance of frmNowaPozycja always starts with the first room and the first book. The caller creates a new instance for every position inside a using block, so nothing the user picked survives to the next opening. The last choice has to live beyond the instance, so I keep it in two static fields. In buttonOK_Click I set them from comboBoxPomieszczenie.SelectedValue and comboBoxKsiega.SelectedValue, but only after AddPozycja succeeds. A cancelled dialog, or the early return when index validation fails, leaves the remembered values as they were.

To restore the values I set SelectedValue after binding rather than looking the row up by DBID. The file does not show any lookup on those tables, and SelectedValue already works through ValueMember "DBID", so it needs nothing new. One catch: if the value is not in the list, the setter leaves the combo with SelectedIndex -1. The casts in buttonOK_Click assume a selection, so they would then fail. The small helper therefore saves the index the binding chose and puts it back when the remembered DBID is not found. That case is quite possible, because the static values outlive the data set, and another sheet may have different rooms.

Examples. First opening: nothing is remembered, the helper returns at once, and both lists show their first rows as they do today. The user picks the room with DBID 5 and the book with DBID 2, then adds. Next opening: today the lists show the first rows again, but now they show 5 and 2. If a later sheet has no room 5, the room list falls back to its first row and the book is still restored if it exists. If a table is empty, the saved index is -1 and restoring -1 changes nothing.

Numeracja is left as it is, because the position takes the whole NumeracjaRow. The callers in frmMain and the dialog tests still compile unchanged. The tests probably need checking, though, since a test that adds a position now changes what the next dialog opens with. A test should pin down that a second opening preselects the previous room and book, and that an unknown DBID falls back to the first row.

@@ -33,6 +33,9 @@
 
 		#region Zmienna wewnętrzna
 			DataSetArkusz arkusz;
+			// Room and book of the last added position, kept between openings of the dialog.
+			private static object ostatniePomieszczenie;
+			private static object ostatniaKsiega;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -294,6 +297,19 @@
 			UstawSlownik(comboBoxNumeracja, arkusz.Numeracja);
 			UstawSlownik(comboBoxPomieszczenie, arkusz.Pomieszczenia);
 			UstawSlownik(comboBoxKsiega, arkusz.Ksiegi);
+			PrzywrocWybor(comboBoxPomieszczenie, ostatniePomieszczenie);
+			PrzywrocWybor(comboBoxKsiega, ostatniaKsiega);
+		}
+
+		private static void PrzywrocWybor(ComboBox combo, object wartosc)
+		{
+			// An unknown value would leave the combo without a selection, so the bound default is kept then.
+			if ( wartosc==null )
+				return;
+			int poprzedni = combo.SelectedIndex;
+			combo.SelectedValue = wartosc;
+			if ( combo.SelectedIndex<0 )
+				combo.SelectedIndex = poprzedni;
 		}
 
 		private static void UstawSlownik(ComboBox combo, DataTable slownik)
@@ -321,6 +337,8 @@
 			arkusz.AddPozycja((int)numericUpDownIlosc.Value, (DataSetArkusz.NumeracjaRow)((DataRowView)comboBoxNumeracja.SelectedItem).Row,
 				indeks, txNazwa.Text.Trim(), (int)comboBoxPomieszczenie.SelectedValue, (int)comboBoxKsiega.SelectedValue,
 				textBoxNumerFabryczny.Text.Trim(), textBoxKodKreskowy.Text.Trim(), numericUpDownCena.Value);
+			ostatniePomieszczenie = comboBoxPomieszczenie.SelectedValue;
+			ostatniaKsiega = comboBoxKsiega.SelectedValue;
 			// Setting DialogResult closes the dialog. The caller refreshes its view only on OK.
 			DialogResult = DialogResult.OK;
 		}
